The join/submit dialog does not reliably act on the address the user sees. Text pasted with the mouse can be ignored, a leftover history selection beats typed text, and a failed lookup gives no sign at all. The address history also keeps its oldest entry first and preselects it. OK should contact the address shown in the box, ignoring surrounding spaces, and stay disabled for blank text. The user should be told when no cluster is found. The history should list the latest address first, each once regardless of capitalisation, and preselect the one last used for joining or submitting.

The dialog has two ideas of which address the user means. The enabling check in OnQueryEnabled reads IPAddressComboBox.Text, while OnExecute reads SelectedItem and IpAddress from the view model. Nothing forces these to agree, and the awkward behaviour of the OK step follows from that split.

The clearest case is a paste with the mouse. IpAddress is filled only by the KeyUp handler, so text that arrives without a key release never gets there. Say the history is empty and the user pastes 10.0.0.5 with the context menu. OK is enabled because the box has text, but SelectedItem is null and IpAddress is an empty string. Neither lookup branch runs, NewDataModel stays null, and the click does nothing. With the box as the source, the same click contacts 10.0.0.5.

The second case is precedence. A non-empty SelectedItem always wins over typed text. If the selection still holds 10.0.0.1 while the box reads 10.0.0.2, the present code contacts 10.0.0.1. Whether the combo box clears its selection as the user types depends on the control and its settings, and I would rather not have the choice of cluster rest on that. For a join this matters a good deal, because success disconnects the current cluster.

So OnExecute takes one value, the trimmed text of the box, and uses it for the lookup. Picking a history item still works, because an item shown in the box is also its text; the enabling check relies on this already. I considered swapping the order of the two branches so IpAddress wins, but IpAddress can be stale as well: type something, then pick an item with the mouse, and it still holds the typed text. Listening for more input events would only narrow that gap, whereas reading the box when OK runs closes it.

Trimming belongs in the same place as the reading. An address copied from a mail or a table often carries a space, and the present code hands that on unchanged. A box holding only spaces currently enables OK, since IsNullOrEmpty is false for it. Giving the window one EnteredAddress property, used by both the enabling check and the execution, means the button is enabled exactly when there is something to contact.

I keep IpAddress as a public property with its change notification, and the KeyUp handler keeps feeding it. OnExecute also assigns the address it is about to use, so after OK the property tells the truth even for a paste. The comment on the handler claims that key releases are how typed text reaches the view model; that is no longer the whole story, so it has to be reworded.

A null result is the other silent spot. The dialog stays open, which is right, but nothing tells the user that the attempt is over and failed. I add a warning that names the address, with the window's own title as caption, and return focus to the box afterwards. Naming the address helps someone who mistyped one digit. ControlInterfaceManager may already show something of its own for some failures; that still has to be checked, since two messages in a row would be a nuisance.

The join and submit branches repeat the choice of address, the null check and the closing. Adding the message to both would repeat yet more. I make OnExecute a single flow and move what truly differs, the lookup call and the settings written, into two view model methods that look at the verb. The join order stays: settings, history, disconnect, local node info, then saving the history. Submit still writes only the Submitting settings. An unknown verb does nothing today, so I keep it out of the flow by an explicit condition; otherwise it would fall through to a misleading not-found message.

Now the history. AddIpAddress appends and the constructor selects element zero, so the preselected address is the oldest one for as long as the list lives. With a saved history of "10.0.0.1,10.0.0.2" and a successful join to 10.0.0.3, the present code produces "10.0.0.1,10.0.0.2,10.0.0.3" and next time offers 10.0.0.1. Moving the used address to the front gives "10.0.0.3,10.0.0.1,10.0.0.2", and the user is offered 10.0.0.3. The stored text is still a comma-separated list, so old saved values load as before and only the order carries new meaning.

Order alone is not enough, because joining and submitting share one history. Someone who joins one cluster and submits to another would see the last join when opening the submit dialog. The settings already hold the last address for each verb, so I preselect that one when the history contains it, and fall back to the first entry otherwise. This also helps with histories saved before the change, which are oldest first: the right entry is chosen on the first opening. If the setting is empty or names an address the history lacks, the fallback applies, and an empty history yields null, which is what SelectedItem holds in that case now.

Duplicates are compared exactly today, so "node7" and "NODE7" both stay although host names do not distinguish case. With "node1,NODE7" saved and a cluster whose address comes back as "node7", the present code ends up with "node1,NODE7,node7"; the new one gives "node7,node1", keeping the latest spelling. Loading applies the same comparison, so doubles already saved collapse to the first. I use an ordinal comparison, since culture rules have no business in host names.

I build a new list in AddIpAddress instead of inserting into the old one. The combo box is probably bound to UsedIpAddresses, and shuffling a plain List under an open control without notification is asking for trouble. The box keeps the list it was given, and the dialog is about to close anyway. Two things I leave alone on purpose: a failed address is not thrown out of the history, because a cluster that is down today may be back tomorrow, and I set no limit on the length, because that would discard saved entries nobody asked to lose.

For callers nothing in the contract moves. The cluster browser shows the dialog with ShowDialog and makes NewDataModel the current cluster only when the result is true and the model is not null. DialogResult is still set to true only after a cluster is found, and a failed attempt leaves the dialog open with the result unset, so cancelling afterwards still reports false.

Tests should pin the history first, since it needs no window interaction: a new address lands at the front, a known one moves there without doubling, differing case counts as the same, and saving then loading preserves the order. Preselection deserves one case per verb with differing settings, plus the fallback. For the OK step I would check that a pasted address with spaces is looked up trimmed, that box text beats a different SelectedItem, that blank text keeps OK disabled, and that a null lookup writes no settings and leaves the dialog open.

@@ -3,8 +3,9 @@
  * "join" or "submit", either joins that cluster or records it as the submit target. The window
  * sets a ManualJoinSubmitToClusterViewModel as its DataContext; the view model registers the OK
  * and Cancel commands for this window type and loads the comma-separated address history from
- * Settings. OK asks ControlInterfaceManager for cluster data. On success it stores the cluster
- * address and name in Settings, adds the address to the history, saves it and closes with
+ * Settings. OK asks ControlInterfaceManager for cluster data at the address shown in the combo
+ * box. When none is found the user is told and the dialog stays open. On success it stores the
+ * cluster address and name in Settings, puts the address first in the history, saves it and closes with
  * DialogResult true. Callers then read the found cluster through the window's NewDataModel.
  */
 using System;
@@ -24,7 +25,8 @@
 namespace Obratia.Ico.EnvironmentMonitor
 {
 	/// <summary>
-	/// Enabled only while the combo box shows text; execution branches on the view model's Verb.
+	/// Enabled only while the combo box shows text other than spaces. The address in the box is the
+	/// one contacted; what is done with it depends on the view model's Verb.
 	/// </summary>
 	public class OkJoinSubmitCommand : CommandModelBase
 	{
@@ -35,87 +37,48 @@
 
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            // With any other sender nothing runs, but the event is still marked handled.
+            // With any other sender or verb nothing runs, but the event is still marked handled.
+            var view = sender as ManualJoinSubmitToCluster;
+            var viewModel = _viewModel as ManualJoinSubmitToClusterViewModel;
+            if (view != null && viewModel != null && (viewModel.Verb == "join" || viewModel.Verb == "submit"))
+            {
+                // The box is the only source of the address: a picked history item is shown there
+                // too, and pasted text is there even when no key was pressed.
+                string address = view.EnteredAddress;
+                viewModel.IpAddress = address;
+                viewModel.NewDataModel = viewModel.FindCluster(address);
+       
+                // The window is touched through its Dispatcher so that this executes on its UI
+                // thread.
+                if (viewModel.NewDataModel != null)
+                {
+                    viewModel.AcceptFoundCluster();
+                    view.Dispatcher.Invoke(new System.Action(() =>
+                    {
+                        view.DialogResult = true;
+                        view.Close();
+                    }));
+                }
+                else
+                {
+                    // The dialog stays open so the user can try another address.
+                    view.Dispatcher.Invoke(new System.Action(() =>
+                    {
+                        view.ReportClusterNotFound(address);
+                    }));
+                }
+            }
+            e.Handled = true;
+        }
+
+        public override void OnQueryEnabled(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
             var view = sender as ManualJoinSubmitToCluster;
             if (view != null)
             {
-                var viewModel = _viewModel as ManualJoinSubmitToClusterViewModel;
-                if (viewModel != null)
-                {
-                    if (viewModel.Verb == "join")
-                    {
-                        // Typed text is used only when no history item is selected; a selected
-                        // item takes precedence over typed text.
-                        if (string.IsNullOrEmpty(viewModel.SelectedItem) == true && (string.IsNullOrEmpty(viewModel.IpAddress) == false))
-                        {
-                            viewModel.NewDataModel = ControlInterfaceManager.Instance.JoinClusterViaIpAddress(viewModel.IpAddress);
-                        }
-                        else if (string.IsNullOrEmpty(viewModel.SelectedItem) == false)
-                        {
-                            viewModel.NewDataModel = ControlInterfaceManager.Instance.JoinClusterViaIpAddress(viewModel.SelectedItem);
-                        }
-       
-                        // A null result leaves the dialog open so the user can try another
-                        // address.
-                        if (viewModel.NewDataModel != null)
-                        {
-                            Settings.Default.JoinedClusterIpAddress = viewModel.NewDataModel.ClusterAddress;
-                            Settings.Default.JoinedClusterName = viewModel.NewDataModel.Name;
-                            viewModel.AddIpAddress(Settings.Default.JoinedClusterIpAddress);
-                            // Joining drops the current cluster connection before the local node
-                            // info is fetched again; submit mode skips both steps.
-                            ClusterManagerModel.Instance.DisconnectFromCurrentCluster();
-
-                            ControlInterfaceManager.Instance.GetLocalNodeInfo();
-                            viewModel.SaveIpAddresses();
-                            // DialogResult and Close are run through the window's Dispatcher so
-                            // they execute on its UI thread.
-                            view.Dispatcher.Invoke(new System.Action(() =>
-                            {
-                                view.DialogResult = true;
-                                view.Close();
-                            }));
-                        }
-                    }
-                    else if (viewModel.Verb == "submit")
-                    {
-                        if (string.IsNullOrEmpty(viewModel.SelectedItem) == true && (string.IsNullOrEmpty(viewModel.IpAddress) == false))
-                        {
-                            viewModel.NewDataModel = ControlInterfaceManager.Instance.GetClusterInfoFromIpAddress(viewModel.IpAddress);
-                        }
-                        else if (string.IsNullOrEmpty(viewModel.SelectedItem) == false)
-                        {
-                            viewModel.NewDataModel = ControlInterfaceManager.Instance.GetClusterInfoFromIpAddress(viewModel.SelectedItem);
-                        }
-
-                        if (viewModel.NewDataModel != null)
-                        {
-                            // Submit stores its target under separate Submitting settings, so the
-                            // joined-cluster settings stay untouched.
-                            Settings.Default.SubmittingClusterIpAddress = viewModel.NewDataModel.ClusterAddress;
-                            Settings.Default.SubmittingClusterName = viewModel.NewDataModel.Name;
-                            viewModel.AddIpAddress(Settings.Default.SubmittingClusterIpAddress);
-                            viewModel.SaveIpAddresses();
-                            view.Dispatcher.Invoke(new System.Action(() =>
-                            {
-                                view.DialogResult = true;
-                                view.Close();
-                            }));
-                        }
-                    }
-                }
-            }
-            e.Handled = true;
-        }
-
-        public override void OnQueryEnabled(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
-        {
-            var view = sender as ManualJoinSubmitToCluster;
-            if (view != null)
-            {
-                // Reads the combo box text directly; for any other sender CanExecute keeps its
-                // default.
-                e.CanExecute = !string.IsNullOrEmpty(view.IPAddressComboBox.Text);
+                // Looks at the same address that OnExecute contacts; for any other sender
+                // CanExecute keeps its default.
+                e.CanExecute = view.EnteredAddress.Length > 0;
             }
 
             e.Handled = true;
@@ -183,24 +146,8 @@
             this.CommandBindings.Add(this._okJoinSubmitCommand.Register(typeof(ManualJoinSubmitToCluster)));
 
 			// we need to populate the combobox with the previously used ip addresses.
-			if(string.IsNullOrEmpty(Settings.Default.UsedIpAddresses) == false)
-			{
-                string[] separator = { "," };
-                // Empty pieces are dropped; e.g. "A,,B" gives A and B, and A becomes SelectedItem.
-                string[] tmp = Settings.Default.UsedIpAddresses.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var add in tmp)
-                {
-                    if (string.IsNullOrEmpty(add) == false)
-                    {
-                        _usedIpAddresses.Add(add);
-                    }
-                }
-
-                if (_usedIpAddresses.Count > 0)
-                {
-                    SelectedItem = _usedIpAddresses[0];
-                }
-            }
+            LoadIpAddresses();
+            SelectedItem = GetPreselectedAddress();
         }
 
         public CancelJoinSubmitCommand CancelJoinSubmitCommandImpl
@@ -208,6 +155,9 @@
             get { return this._cancelJoinSubmitCommand; }
         }
 
+        /// <summary>
+        /// The text typed so far; once OK has run, the address it contacted.
+        /// </summary>
         public string IpAddress
         {
             get { return _ipAddress; }  
@@ -269,19 +219,113 @@
         }
 
         /// <summary>
-        /// Appends ip unless it is empty or already present by exact string match; entries are
-        /// never reordered, so the first one, which the constructor preselects, stays first.
+        /// Contacts address in the way the verb asks for: "join" joins the cluster there, "submit"
+        /// only fetches its data. Gives null when no cluster is found or the verb is another one.
+        /// </summary>
+        public ClusterDataModel FindCluster(string address)
+        {
+            if (_verb == "join")
+            {
+                return ControlInterfaceManager.Instance.JoinClusterViaIpAddress(address);
+            }
+            else if (_verb == "submit")
+            {
+                return ControlInterfaceManager.Instance.GetClusterInfoFromIpAddress(address);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records NewDataModel, which must be set, as the joined cluster or the submit target and
+        /// saves its address as the latest one in the history.
+        /// </summary>
+        public void AcceptFoundCluster()
+        {
+            if (_verb == "join")
+            {
+                Settings.Default.JoinedClusterIpAddress = _newDataModel.ClusterAddress;
+                Settings.Default.JoinedClusterName = _newDataModel.Name;
+                AddIpAddress(Settings.Default.JoinedClusterIpAddress);
+                // Joining drops the current cluster connection before the local node info is
+                // fetched again; submit mode skips both steps.
+                ClusterManagerModel.Instance.DisconnectFromCurrentCluster();
+
+                ControlInterfaceManager.Instance.GetLocalNodeInfo();
+            }
+            else if (_verb == "submit")
+            {
+                // Submit stores its target under separate Submitting settings, so the
+                // joined-cluster settings stay untouched.
+                Settings.Default.SubmittingClusterIpAddress = _newDataModel.ClusterAddress;
+                Settings.Default.SubmittingClusterName = _newDataModel.Name;
+                AddIpAddress(Settings.Default.SubmittingClusterIpAddress);
+            }
+
+            SaveIpAddresses();
+        }
+
+        /// <summary>
+        /// Host names do not distinguish case, so neither does the history.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills the history from Settings in the saved order. Empty pieces and repeated addresses
+        /// are dropped; e.g. "A,,B,a" gives A and B.
+        /// </summary>
+        private void LoadIpAddresses()
+        {
+            if (string.IsNullOrEmpty(Settings.Default.UsedIpAddresses) == false)
+            {
+                string[] separator = { "," };
+                string[] tmp = Settings.Default.UsedIpAddresses.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var add in tmp)
+                {
+                    if (_usedIpAddresses.Any((adr) => IsSameAddress(adr, add)) == false)
+                    {
+                        _usedIpAddresses.Add(add);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joining and submitting share one history, so the address last used for this verb is
+        /// preferred over the first entry. Gives null when the history is empty.
+        /// </summary>
+        private string GetPreselectedAddress()
+        {
+            string last = null;
+            if (_verb == "join")
+            {
+                last = Settings.Default.JoinedClusterIpAddress;
+            }
+            else if (_verb == "submit")
+            {
+                last = Settings.Default.SubmittingClusterIpAddress;
+            }
+
+            var found = _usedIpAddresses.FirstOrDefault((adr) => IsSameAddress(adr, last));
+            return found ?? _usedIpAddresses.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts ip first in the history unless it is empty; an earlier entry for the same address
+        /// is dropped, and the others keep their order.
         /// </summary>
         public void AddIpAddress(string ip)
         {
 			if(string.IsNullOrEmpty(ip) == false)
 			{
-                var founds = _usedIpAddresses.Where((adr) => adr == ip);
-                var found = founds.FirstOrDefault();
-                if (found == null)
-                {
-                    _usedIpAddresses.Add(ip);
-                }
+                // A new list is built because the open combo box may still be showing the old one.
+                var recent = new List<string>();
+                recent.Add(ip);
+                recent.AddRange(_usedIpAddresses.Where((adr) => IsSameAddress(adr, ip) == false));
+                _usedIpAddresses = recent;
 			}
         }
 
@@ -344,8 +388,28 @@
 		}
 		#endregion Constructor
 		#region Methods
+
+        /// <summary>
+        /// Tells the user that nothing was found at address and puts the focus back into the combo
+        /// box for another try.
+        /// </summary>
+        public void ReportClusterNotFound(string address)
+        {
+            var message = string.Format("No cluster was found at \"{0}\". Check the address and try again.", address);
+            System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.IPAddressComboBox.Focus();
+        }
         #endregion Methods
         #region Properties
+
+        /// <summary>
+        /// The address shown in the combo box, typed, pasted or picked, without surrounding spaces;
+        /// empty when there is none.
+        /// </summary>
+        public string EnteredAddress
+        {
+            get { return (this.IPAddressComboBox.Text ?? string.Empty).Trim(); }
+        }
 
         /// <summary>
         /// Read by the caller after the dialog closes; the cast assumes DataContext is still the
@@ -360,8 +424,8 @@
 		#endregion Event Handlers
 
         /// <summary>
-        /// Copies the combo box text into IpAddress on each key release; this is how typed text
-        /// reaches the view model.
+        /// Copies the combo box text into IpAddress on each key release. Text that arrives without
+        /// a key, such as a paste with the mouse, reaches the view model when OK runs.
         /// </summary>
         private void IPAddressTextBox_KeyUp(object sender, KeyEventArgs e)
         {
